The screen fade always takes about one second and always fades to or from black. Scenes that want a slower dramatic fade, a quick cut-like fade, or a fade to white (a flash, for example) have no way to ask for it. Callers should be able to choose how long a fade lasts and what colour it uses when they start a fade-in or fade-out. Calls that pass only a callback, or nothing at all, must behave exactly as they do now: one second, black.

Today the fade is driven entirely by lerpTime, which OnGUI increases by Time.deltaTime once per repaint event and then hands straight to Mathf.Lerp as the interpolation parameter. Because Lerp clamps t to 0..1, the fade length is fixed at one second of accumulated frame time. The colour is just as fixed: the rectangle is drawn with new Color(0, 0, 0, tempAlpha), so it is always black. Neither CreateFadeIn nor CreateFadeOut takes anything except an optional callback, and InitFadeIn and InitFadeOut take no arguments at all. The only way to get a different fade is to copy the class.

The need is a configurable duration and a configurable colour, with the current behaviour as the default. I want the defaults to live in one obvious place so that existing calls do not change. The scene loader calls CreateFadeOut with only a lambda callback. That call has to keep compiling and keep producing a one-second black fade.

For the duration, the cleanest approach is to keep lerpTime as a count of elapsed seconds and turn it into progress by dividing by a stored duration. I prefer that to scaling Time.deltaTime by 1/duration as it is added. Keeping seconds in lerpTime means the existing comment about counting seconds stays true. The division then happens in exactly one spot, right before Lerp. The clamping that Lerp already does carries over unchanged, so progress above 1 still pins the alpha to endAlpha.

Zero and negative durations need a guard. On the very first OnGUI call, lerpTime can still be 0 if the first event is not a repaint. With a duration of 0 that gives 0/0, which is NaN. Mathf.Lerp clamps t with comparisons that NaN fails, so the alpha would come out as NaN and the completion test would not pass on that call. I treat any duration of zero or less as already finished and use a progress of 1. The fade then snaps to its end alpha and fires the callback on its first OnGUI call. That is the natural reading of "no duration", and it never divides by zero.

For the colour, I store a Color and build the draw colour from its r, g and b with tempAlpha as the alpha. The alpha of the passed colour is deliberately ignored. The whole point of the component is that alpha runs from startAlpha to endAlpha. Letting the caller's alpha multiply in would make the completion tests harder to reason about, and half-transparent end states would then be a separate feature. I note this next to the setter so nobody expects a translucent colour to give a translucent overlay.

On the API surface, InitFadeIn and InitFadeOut are public, so other code may call them. I keep the parameterless versions and have them delegate to new overloads that take a duration and a colour, passing 1 and Color.black. Both overloads share a small private helper that stores the two values, so the two directions cannot drift apart. The static factories get two trailing optional parameters, a float duration defaulting to 1 and a nullable Color defaulting to null. A nullable is needed because Color cannot be a compile-time constant default. Inside the factory, null becomes Color.black. Putting the new parameters after the callback means a positional call with just a lambda binds exactly as before.

An alternative would be separate overloads of CreateFadeIn and CreateFadeOut with the duration and colour first. That invites overload ambiguity with lambdas and doubles the factory code for no real gain. I also considered letting callers pass an AnimationCurve for easing. That is a bigger design question, though, and the task is only about length and colour, so I leave the linear Lerp alone.

Walking an example through the old and new code: a fade-in with the defaults after 0.25 seconds of repaints has lerpTime 0.25. Today that gives Lerp(1, 0, 0.25) = 0.75. With the new code the duration is 1, so progress is 0.25 and the alpha is again 0.75, drawn in Color.black's r, g, b of 0, 0, 0. That is identical output. Now take a fade-in with a duration of 2 and a white colour at lerpTime 0.5. Today (if it could be requested at all) the alpha would be 0.5. With the new code progress is 0.25, the alpha is 0.75, and the rectangle is drawn as (1, 1, 1, 0.75). At lerpTime 2 or more, progress reaches 1 or more and the alpha is exactly 0. So tempAlpha <= endAlpha holds and the callback runs once, because isDone is set when a callback exists.

The completion tests themselves do not need to change. They compare tempAlpha with endAlpha, and clamped Lerp returns exactly endAlpha once progress reaches 1, for any duration. The odd behaviour where isDone is only set when a callback exists is left as is. It is documented in the code and outside this task. The fade-in factory still destroys its component after the caller's callback, and the fade-out factory still keeps its component drawing at full opacity. However, the comment on the fade-out factory says "full black", which becomes false for a coloured fade. I reword it to say the rectangle keeps drawing at full opacity in the fade's colour. The class header comment also describes a black rectangle, so it gets updated to mention the defaults and the choice.

GUIDrawRect is public and static, and it already takes an arbitrary Color. It needs no change; only the colour passed to it does. The shared texture is recoloured on every draw anyway, so two overlapping fades with different colours still each draw their own colour within their own OnGUI.

Tests should pin down a few cases. A call with only a callback yields a one-second black fade, with alpha 0.75 at a quarter second for a fade-in. A duration of 2 halves the rate. A duration of 0 completes and invokes the callback on the first OnGUI pass without NaN. A colour with a non-opaque alpha still reaches full opacity at the end of a fade-out. Finally, the parameterless InitFadeIn and InitFadeOut give the same fields as the overloads called with 1 and black.

@@ -1,7 +1,8 @@
 /*
- * Fades the screen by drawing a full-screen black rectangle with the immediate-mode GUI, its alpha
- * moving from startAlpha to endAlpha. CreateFadeIn or CreateFadeOut adds the component to the main
- * camera and calls an Init method to set the direction. OnGUI then advances the fade and calls
+ * Fades the screen by drawing a full-screen rectangle with the immediate-mode GUI, its alpha
+ * moving from startAlpha to endAlpha over a chosen duration (one second by default) in a chosen
+ * colour (black by default). CreateFadeIn or CreateFadeOut adds the component to the main
+ * camera and calls an Init method to set the direction, duration and colour. OnGUI then advances the fade and calls
  * doneCallback once the end alpha is reached. All instances share one static 1x1 texture and style
  * for drawing.
  */
@@ -20,6 +21,8 @@
     private bool isDone;
 
     private float lerpTime;
+    private float duration = 1f;
+    private Color fadeColor = Color.black;
 
     private FadeEffect fadeType;
 
@@ -31,28 +34,47 @@
     }
 
     public void InitFadeIn() {
+        InitFadeIn(1f, Color.black);
+    }
+
+    public void InitFadeIn(float fadeDuration, Color color) {
         startAlpha = 1;
         endAlpha = 0;
         fadeType = FadeEffect.FadeIn;
+        ApplySettings(fadeDuration, color);
     }
 
     public void InitFadeOut() {
+        InitFadeOut(1f, Color.black);
+    }
+
+    public void InitFadeOut(float fadeDuration, Color color) {
         startAlpha = 0;
         endAlpha = 1;
         fadeType = FadeEffect.FadeOut;
+        ApplySettings(fadeDuration, color);
+    }
+
+    // A duration of zero or less makes the fade finish on its first OnGUI call. Only the RGB of
+    // color is used; the alpha always runs from startAlpha to endAlpha.
+    private void ApplySettings(float fadeDuration, Color color) {
+        duration = fadeDuration;
+        fadeColor = color;
     }
 
     void OnGUI() {
 
-        // lerpTime counts seconds, once a frame on the repaint event, and Lerp clamps it to 0..1,
-        // so a fade lasts about one second from the first OnGUI call.
+        // lerpTime counts seconds, once a frame on the repaint event. Dividing by duration turns it
+        // into progress, which Lerp clamps to 0..1, so a fade lasts about duration seconds from the
+        // first OnGUI call. A duration of zero or less counts as already finished.
         if (Event.current.type == EventType.Repaint) {
             lerpTime += Time.deltaTime;
         }
-        // Lerp clamps its t argument. With startAlpha 1 and endAlpha 0, a lerpTime of 0.25 gives
-        // alpha 0.75, and any lerpTime of 1 or more gives exactly 0.
-        tempAlpha = Mathf.Lerp(startAlpha, endAlpha, lerpTime);
-        GUIDrawRect(new Rect(0, 0, Screen.width, Screen.height), new Color(0, 0, 0, tempAlpha));
+        float progress = duration > 0 ? lerpTime / duration : 1f;
+        // Lerp clamps its t argument. With startAlpha 1 and endAlpha 0, a progress of 0.25 gives
+        // alpha 0.75, and any progress of 1 or more gives exactly 0.
+        tempAlpha = Mathf.Lerp(startAlpha, endAlpha, progress);
+        GUIDrawRect(new Rect(0, 0, Screen.width, Screen.height), new Color(fadeColor.r, fadeColor.g, fadeColor.b, tempAlpha));
         switch (fadeType) {
             case FadeEffect.FadeIn:
                 // isDone is set only when a callback exists, so without one this test passes again
@@ -93,9 +115,9 @@
         GUI.Box(position, GUIContent.none, _staticRectStyle);
     }
 
-    public static void CreateFadeIn(System.Action callback = null) {
+    public static void CreateFadeIn(System.Action callback = null, float duration = 1f, Color? color = null) {
         var fsm = Camera.main.gameObject.AddComponent<FadeScreenManager>();
-        fsm.InitFadeIn();
+        fsm.InitFadeIn(duration, color ?? Color.black);
         // Fade-in removes its own component after the caller's callback, so the now transparent
         // overlay stops drawing.
         fsm.doneCallback = () => {
@@ -106,11 +128,11 @@
         };
     }
 
-    public static void CreateFadeOut(System.Action callback = null) {
+    public static void CreateFadeOut(System.Action callback = null, float duration = 1f, Color? color = null) {
         var fsm = Camera.main.gameObject.AddComponent<FadeScreenManager>();
-        fsm.InitFadeOut();
+        fsm.InitFadeOut(duration, color ?? Color.black);
         // Fade-out keeps the component, so after the callback runs the rectangle keeps drawing at
-        // full black.
+        // full opacity in the fade's colour.
         fsm.doneCallback = callback;
     }
 }
